The inventory test that sends its interventions to the server claims that the instruments brought back keep one link each to the user, yet it passes even if every link disappears. It should fail when links are lost as well as when they are repeated, since an unlinked instrument would probably vanish from the user's list.

The comment in the final database block says the instruments brought back after the interventions keep one link each to the user. The query under it only counts the pairs of UserId and InstrumentId that appear more than once in InstrumentUser, and expects none. That proves "at most one", not "one". An empty table has no repeated pair, so the statement that matters most, that the links are still there, is never checked.

Take three links before the sending. If the synchronisation wipes InstrumentUser and never fills it again, the present query gives 0 and the test passes; with the count from before at hand, 3 is compared with 0 and it fails. If one link is lost and another is doubled, the total is still 3, so the count alone would be satisfied, but the duplicate query gives 1 and fails. The two checks cover each other's blind spot, so I keep the existing one as it is and put the count next to it.

I read the count just before the final validation, once M0001 is confirmed as unexpected, so that only the sending and the refresh after it lie between the two readings. I also require that first count not to be zero, otherwise 0 against 0 would pass and bring the same hole back. I prefer a count taken at run time to a fixed number, because a literal would tie this test to the size of the sample data. Comparing the InstrumentId values themselves would be stricter, but the refresh may well store the instruments again under new local identifiers, and the test should not forbid that.

This relies on the server giving back the same set of instruments for the user after the interventions, which is probably so but still has to be checked by running the test. One case stays out of reach: a link that moves to a different instrument without repeating a pair leaves both numbers unchanged. The comment above the query has to change too, so that each assertion states only what it proves.

@@ -63,6 +63,15 @@
                 Assert.Contains("M0009 | " + AppResources.INVENTORY_STATE_VALIDATED, screen);
                 Assert.Contains("M0001 | " + AppResources.INVENTORY_STATE_UNEXPECTED, screen);
 
+                int linksBefore;
+                using (var database = phone.Database())
+                {
+                    // The links between user and instruments as they stand before the sending.
+                    linksBefore = database.ExecuteScalar<int>("SELECT count(*) FROM InstrumentUser");
+                }
+                // Without any link here, the comparison made after the sending would prove nothing.
+                Assert.NotEqual(0, linksBefore);
+
                 host.Tap("Valider");
                 screen = host.Tap("ConfirmInventoryPopup_Validate");
 
@@ -79,7 +88,11 @@
                     // locally.
                     Assert.Equal(0, database.ExecuteScalar<int>("SELECT count(*) FROM InstrumentsInventory"));
                     Assert.Equal(0, database.ExecuteScalar<int>("SELECT count(*) FROM Intervention"));
-                    // The instruments brought back after the interventions keep one link each to the user.
+                    // The instruments brought back after the interventions keep their links to the
+                    // user: there are as many as before the sending.
+                    Assert.Equal(linksBefore, database.ExecuteScalar<int>("SELECT count(*) FROM InstrumentUser"));
+                    // No instrument is linked twice to the same user. The count above cannot tell
+                    // when one link is lost and another one doubled.
                     Assert.Equal(0, database.ExecuteScalar<int>(
                         "SELECT count(*) FROM (SELECT InstrumentId FROM InstrumentUser GROUP BY UserId, InstrumentId HAVING count(*) > 1)"));
                 }
